Panning the dungeon view ends dead the moment the left mouse button is released: however fast the drag, the camera stops on that frame. Crossing a wide dungeon therefore takes many short, jerky drags. We want the view to be able to carry on after a flick and slow to a stop, with the duration adjustable per scene in the inspector and off by default, so existing scenes feel the same. It must respect the dungeon bounds, stop when dragging is disallowed or locked, and give way at once to a new press.

Update only pans while Input.GetMouseButton (0) is true. Each such frame MovingDungeon_Update takes the mouse movement since the previous frame, subtracts it from the camera's local position and clamps the world position. On the release frame that condition is false and nothing else runs, so the speed of the drag is lost. No speed is kept anywhere: currentPoint is a raw per-frame distance that the next drag frame overwrites.

Take a steady drag to the right of 10 pixels per frame at 0.02 seconds per frame, which is 500 pixels per second. Today each held frame lowers the camera's local x by 10, bounds permitting, and the frame after release lowers it by 0. That hard stop is what I want to make optional, so I need a record of recent speed and something to spend it once the button is up.

The speed sample belongs in MovingDungeon_Update, where the per-frame movement is already computed. Using only the last frame would be fragile, because a single frame with no mouse movement just before release would cancel a real flick. I blend each new sample into glideVelocity with a weight of ten times the frame time, which is 0.2 at 0.02 seconds. From rest, ten moving frames of the example bring it to about 446 pixels per second. If the mouse is then held still for 25 frames, it falls below 2, so a careful drag that pauses before release moves by less than one unit afterwards.

For the slowdown I choose a duration in seconds, dragGlideTime, over a friction factor multiplied in every frame. A duration is easier to set in the inspector, has a definite end and does not depend on frame rate in the way a per-frame factor does. The speed falls linearly with the time left. With 0.5 seconds and the 446 from above, the first frame after release moves the camera about 8.9 units, and the whole glide covers roughly 116 units to the left. With the default of zero the time left is never positive, so release behaves as it does now.

The glide has to move the camera by exactly the same rules as the drag: subtract in local space, then clamp each side in world space. Copying the clamps would invite the two paths to drift apart, so I put the move and the clamps in PanCamera and let both call it. A glide that reaches a side bound is held there on that axis while the other axis continues, just as a drag along an edge behaves. The order of work within a drag frame stays the same, and the start point still advances before the camera moves.

I use unscaled time for both the sample and the glide. The current drag depends on no clock, so it works at any time scale, and scaled time would give a zero divisor while the game is paused. The sample is also skipped if the frame time is zero. Each glide step is limited to the time left, so one very long frame cannot multiply the speed by several seconds.

Locks need the most care. Minigame_Button calls LockDrag and UnlockDrag, Player_Moving switches the allow flag, and TutorialController uses both kinds of block. Update already tests the two flags together, so its blocked branch is the one place that can end a glide for either. The glide is cancelled there, not merely suspended, because a view that starts moving again after a minigame or tutorial step would be confusing.

There is also a drag that survives a block. If the button goes down while dragging is blocked and the block lifts during the hold, MovingDungeon_Update runs without MovingDungeon_Start, and its first movement is measured from an old start point. That jump exists today and I leave it alone, but it must not be turned into speed for a glide. Hence isGlideReady: a press that gets through sets it, a blocked frame clears it, and without it no glide time is granted. A fresh press also zeroes the speed, and since the held branch comes first, it catches a moving view immediately.

MovingDungeon_Update returns early when the camera or dungeon data is missing. The glide runs on later frames, when a dungeon change may have destroyed either, so it makes the same check and simply stops. What I still have to check is whether other code moves this camera while dragging remains allowed; if so, it would compete with a glide for up to dragGlideTime, though probably such code disallows dragging first.

A test should pin down that zero duration gives no movement after release, and that a positive duration gives shrinking steps in the drag's direction that end. It should also cover a flick into a bound, a lock in mid-glide followed by an unlock with no further motion, a press in mid-glide, and a hold begun under a lock that is released without gliding.

@@ -1,7 +1,8 @@
 /*
  * Drives the dungeon background sprite and camera panning. While the left mouse button is held,
  * each frame moves the camera against the mouse movement and clamps it to the bounds in
- * Dungeon_Data, unless dragging is disallowed or force-locked. Set_BGDungeon, run as a coroutine,
+ * Dungeon_Data, unless dragging is disallowed or force-locked. With dragGlideTime above zero, the
+ * view glides on after release within the same bounds. Set_BGDungeon, run as a coroutine,
  * loads the place's background atlas and tints the sprite for day or night. It then swaps the
  * environment effect prefab and finally sets isFinishLoadBG. Start must run first, because the
  * coroutine uses time_manager and never looks it up itself.
@@ -19,6 +20,20 @@
 	/// first load.
 	/// </summary>
 	public bool isFinishLoadBG;
+
+	/// <summary>
+	/// Seconds the view takes to glide to a stop after a drag is released. Zero, the default, stops
+	/// it at once.
+	/// </summary>
+	public float dragGlideTime = 0f;
+
+	/// <summary>
+	/// glideVelocity is the smoothed mouse speed in pixels per second. isGlideReady is set by a
+	/// press and cleared by a lock, so a drag that was blocked at any point does not glide.
+	/// </summary>
+	Vector3 glideVelocity;
+	float glideTimeLeft;
+	bool isGlideReady;
 
 	Vector3 startPoint;
 	Vector3 currentPoint;
@@ -60,7 +75,12 @@
 			}
 			if (Input.GetMouseButton (0)) {
 				MovingDungeon_Update ();
-			}
+			} else if (glideTimeLeft > 0f) {
+				MovingDungeon_Glide ();
+			}
+		} else {
+			// A block ends the glide for good, so the view does not move again on unlock.
+			StopGlide ();
 		}
 	}
 
@@ -70,6 +90,9 @@
 			dungeon_data = GameObject.Find ("DungeonRoot").GetComponentInChildren<Dungeon_Data> ();
 		}
 		startPoint = Input.mousePosition;
+		// A new press catches a gliding view and forgets the speed of the previous drag.
+		glideVelocity = Vector3.zero;
+		isGlideReady = true;
 	}
 
 	void MovingDungeon_Update () {
@@ -81,8 +104,36 @@
 		// x drops by 30 and y rises by 10, so the view follows the drag.
 		currentPoint = Input.mousePosition - startPoint;
 		startPoint = Input.mousePosition;
-		float x = currentCamera.transform.localPosition.x - currentPoint.x;
-		float y = currentCamera.transform.localPosition.y - currentPoint.y;
+		// Unscaled time keeps this working while the game is paused. Smoothing stops one frame
+		// without mouse movement from cancelling a flick.
+		float frameTime = Time.unscaledDeltaTime;
+		if (frameTime > 0f) {
+			glideVelocity = Vector3.Lerp (glideVelocity, currentPoint / frameTime, frameTime * 10f);
+		}
+		glideTimeLeft = isGlideReady ? dragGlideTime : 0f;
+		PanCamera (currentPoint);
+	}
+
+	void MovingDungeon_Glide () {
+		if (currentCamera == null || dungeon_data == null) {
+			StopGlide ();
+			return;
+		}
+		// The speed falls linearly to zero. A long frame counts only for the time left.
+		float frameTime = Mathf.Min (Time.unscaledDeltaTime, glideTimeLeft);
+		float speedRate = Mathf.Clamp01 (glideTimeLeft / dragGlideTime);
+		PanCamera (glideVelocity * speedRate * frameTime);
+		glideTimeLeft -= frameTime;
+	}
+
+	void StopGlide () {
+		glideTimeLeft = 0f;
+		isGlideReady = false;
+	}
+
+	void PanCamera (Vector3 moveDelta) {
+		float x = currentCamera.transform.localPosition.x - moveDelta.x;
+		float y = currentCamera.transform.localPosition.y - moveDelta.y;
 		currentCamera.transform.localPosition = new Vector3 (x, y, currentCamera.transform.localPosition.z);
 		// The move is applied in local space, but the clamp checks world position against the
 		// Dungeon_Data bounds. Each axis and each side is clamped on its own.
